The consultation workflow registers its seven DIS certificate credential requests under bare string literals, so code that answers one has to retype a long name, and a typo only surfaces at run time. Callers should be able to refer to these names through the definition, with registered names and types unchanged.

The consultation requests around this spot, such as DisAddIssueManagementRequest and ImportedPrescriptionRequest, have public constants, and DisShowDispenseDetailRequest is registered through its constant. The seven credential requests are different: each is added to RequestCollection with its name written inline. Anything that wants to recognise or answer one of them from this definition has no member to refer to and has to repeat the text. The names are long and close to one another, for instance the medication prescription fill summary request and its "Continue" variant, so a slip is easy to make and the compiler cannot catch it.

I want one public constant per credential request, declared next to the other request names and used in the registration itself, so that the published name and the registered key cannot drift apart. Each constant is named exactly like its text, as ImportedPrescriptionRequest already is. I considered moving the names to a shared place, because the comment above the registrations says BatchImportPrescriptionWorkflowDefinition uses the same seven. That would tie two definitions together and reach beyond this one, so I keep the constants here. A helper that classifies a name as a credential request would answer a narrower question and still leave callers typing literals.

The values must not move by a character, since they act as keys and other code probably still matches on the literal text. Today the first credential entry has the Name "GetDisCertificateCredentialForPrescriptionDetailsRequest" and the Type DisCredentialResponse; afterwards it has the same Name and Type, only read from the constant. A caller who misspells the literal today gets a string that compiles and matches nothing, while a misspelled constant fails to compile. I also do not add the "ConsultPrescription." prefix that some neighbouring names carry, because that would change the key, and the new summary says so.

One comment needs care. The text after the credential block says each constant-named request gets its own contract type, which stops being true once seven constant-named requests share DisCredentialResponse, so it should speak of consultation requests instead. A test should construct the definition and check that each of the seven literal texts, written out in the test, appears once in RequestCollection with type DisCredentialResponse and in the present order, and that each constant equals its text. Comparing only against the constants would miss an accidental change of value.

@@ -58,6 +58,17 @@
         public const string DisDisplayPrescriptionDetailInformation = "ConsultPrescription.DisDisplayPrescriptionDetailInformation";
         public const string DisAddIssueManagementRequest = "ConsultPrescription.DisAddIssueManagementRequest";
         public const string ImportedPrescriptionRequest = "ImportedPrescriptionRequest";
+        /// <summary>
+        /// Credential request names, each expecting a DisCredentialResponse. They have no
+        /// ConsultPrescription. prefix.
+        /// </summary>
+        public const string GetDisCertificateCredentialForPrescriptionDetailsRequest = "GetDisCertificateCredentialForPrescriptionDetailsRequest";
+        public const string GetDisCertificateCredentialForContinuePrescriptionSummaryRequest = "GetDisCertificateCredentialForContinuePrescriptionSummaryRequest";
+        public const string GetDisCertificateCredentialForContinueProfileSummaryRequest = "GetDisCertificateCredentialForContinueProfileSummaryRequest";
+        public const string GetDisCertificateCredentialForPatientMedicationSummaryRequest = "GetDisCertificateCredentialForPatientMedicationSummaryRequest";
+        public const string GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest = "GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest";
+        public const string GetDisCertificateCredentialForMedicationDispenseDetailRequest = "GetDisCertificateCredentialForMedicationDispenseDetailRequest";
+        public const string GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest = "GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest";
         public ConsultPrescriptionWorkflowDefinition()
         {
             this.ParameterCollection.Add(new ParameterDefinition { Name = RxNumberParameter, ValueType = typeof(Int64) });
@@ -76,14 +87,14 @@
             RequestCollection.Add(new WorkflowDataRequest { Name = "Prescription.ConsultPrescription.WorkflowMessage.CloseConsultPrescription", Type = typeof(WorkflowMessage) });
             // Same seven credential request names and type as in
             // BatchImportPrescriptionWorkflowDefinition.
-            RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForPrescriptionDetailsRequest", Type = typeof(DisCredentialResponse) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForContinuePrescriptionSummaryRequest", Type = typeof(DisCredentialResponse) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForContinueProfileSummaryRequest", Type = typeof(DisCredentialResponse) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForPatientMedicationSummaryRequest", Type = typeof(DisCredentialResponse) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest", Type = typeof(DisCredentialResponse) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForMedicationDispenseDetailRequest", Type = typeof(DisCredentialResponse) });
-            RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest", Type = typeof(DisCredentialResponse) });
-            // Each constant-named request gets its own contract type: a medication profile query
+            RequestCollection.Add(new WorkflowDataRequest { Name = GetDisCertificateCredentialForPrescriptionDetailsRequest, Type = typeof(DisCredentialResponse) });
+            RequestCollection.Add(new WorkflowDataRequest { Name = GetDisCertificateCredentialForContinuePrescriptionSummaryRequest, Type = typeof(DisCredentialResponse) });
+            RequestCollection.Add(new WorkflowDataRequest { Name = GetDisCertificateCredentialForContinueProfileSummaryRequest, Type = typeof(DisCredentialResponse) });
+            RequestCollection.Add(new WorkflowDataRequest { Name = GetDisCertificateCredentialForPatientMedicationSummaryRequest, Type = typeof(DisCredentialResponse) });
+            RequestCollection.Add(new WorkflowDataRequest { Name = GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest, Type = typeof(DisCredentialResponse) });
+            RequestCollection.Add(new WorkflowDataRequest { Name = GetDisCertificateCredentialForMedicationDispenseDetailRequest, Type = typeof(DisCredentialResponse) });
+            RequestCollection.Add(new WorkflowDataRequest { Name = GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest, Type = typeof(DisCredentialResponse) });
+            // Each consultation request gets its own contract type: a medication profile query
             // for dispense details, a plain string for location details and a continuation query
             // for pagination.
             RequestCollection.Add(new WorkflowDataRequest { Name = DisShowDispenseDetailRequest, Type = typeof(DisMedicationProfileQueryDataContract) });
